Reloading the boat of the zone already on show does nothing unless forced, even when its equipped level has since changed, so an upgrade can leave the old boat in the scene. There is also no way to show a zone's boat at a level other than the equipped one, for example to preview an upgrade. The scene should be able to load either one.

RefreshZone looks up the ZoneMeta and returns early when the call is not forced, the zone equals loadedZone, and a boat exists. Otherwise it instantiates boatPrefabs[_zone * 4 + zone.boat.equipedState.content]. The early-return check only compares the zone and ignores the level. So if equipedState changes after the zone is loaded and RefreshZone(zone) is called unforced, the stale prefab stays. The prefab level is also always read from the equipped state, so nothing can show a different level of the same boat.

I want to record which level is on show, next to loadedZone, in a new loadedLevel field. I also want an optional third parameter, _level, that defaults to -1. A negative value means "the equipped level", so current calls with one or two arguments still compile and behave as before, apart from the stale-level case. The early return then requires both the same zone and the same level. I prefer this to asking callers to pass _force after an upgrade. Forcing tears down and reseats the cats even when nothing changed, and callers would have to remember it. A separate preview method would just duplicate the teardown and seating code.

Two examples. Suppose zone 2 is loaded at equipped level 1, and the equipped state then becomes 2. Today RefreshZone(2) returns early and prefab 9 stays. With the new lines, the level resolves to 2, which differs from loadedLevel 1, so prefab 10 is loaded. Next, RefreshZone(2, false, 3) loads prefab 11 as a preview, and a later RefreshZone(2) goes back to prefab 10 because 2 differs from 3.

The boat meta and slots still come from zone.boat, so a preview seats the same cats. I do not clamp _level. Like today's equipped value, it has to stay within the four prefabs of a zone, or the index runs into the next zone. A test should pin two things: an unforced refresh after changing equipedState swaps the prefab, and a refresh at the same zone and level still returns early.

@@ -22,6 +22,11 @@
 	[HideInInspector]
 	public ZoneMeta loadedZone;
 	/// <summary>
+	/// The boat level on show: the equipped one unless RefreshZone was given another.
+	/// </summary>
+	[HideInInspector]
+	public int loadedLevel;
+	/// <summary>
 	/// The cat of slot 0, the one that fishes.
 	/// </summary>
 	[HideInInspector]
@@ -36,12 +41,14 @@
 	}
 
 	/// <summary>
-	/// Loads the zone's boat and seats the cats its slots hold. The zone already loaded is only
-	/// loaded again when forced.
+	/// Loads the zone's boat at level _level, or at its equipped level when _level is negative,
+	/// and seats the cats its slots hold. The zone already loaded at that level is only loaded
+	/// again when forced.
 	/// </summary>
-	public void RefreshZone(int _zone, bool _force = false) {
+	public void RefreshZone(int _zone, bool _force = false, int _level = -1) {
 		ZoneMeta zone = GeneralStats.zoneMetas[_zone];
-		if (!_force && zone == loadedZone && boat != null)
+		int level = _level < 0 ? zone.boat.equipedState.content : _level;
+		if (!_force && zone == loadedZone && level == loadedLevel && boat != null)
 			return;
 
 		if (boat != null) {
@@ -53,7 +60,8 @@
 		}
 
 		loadedZone = zone;
-		boat = Instantiate(boatPrefabs[_zone * 4 + zone.boat.equipedState.content]);
+		loadedLevel = level;
+		boat = Instantiate(boatPrefabs[_zone * 4 + level]);
 		boat.meta = zone.boat;
 		for (int i = 0; i < boat.slots.Length; i++) {
 			boat.slots[i].meta = zone.boat.slots[i];
